The write and set-frequency buttons trust the range selected in the grid. A selection that is empty, not in low-high form, or not numeric throws. For a write, that happens only after the radio has already been put into write mode. A number too large for the record is silently cut down and sent.

Both buttons should check the selection before contacting the radio and refuse an unusable one with the error message they already show on failure, leaving the radio untouched. An upside-down range such as 470-400 should be refused too. Ranges that work today must give the same record, file path and texts.

The weak point is the order of work in BTN_Write_Click. It first asks the device to enter write mode, sets Cancel, and only then looks at what the user has selected. Everything that can go wrong with the selection therefore goes wrong when the radio has already changed state, which is the worst moment to find out.

The parsing itself has no guard. It splits the variant on a hyphen, takes parts[0] and parts[1], and runs each through int.Parse with a cast to ushort. A null variant fails at Split, a variant with no hyphen fails at parts[1] with an index error, and a non-numeric end fails in int.Parse. None of these is caught in the handler, so the user gets an exception instead of a message and the write is never attempted.

The cast is quieter and arguably worse. With C#'s default unchecked arithmetic, a value above 65535 wraps instead of failing. A variant of "400-70000" parses without complaint, and the high end becomes 70000 minus 65536, which is 4464. That number then goes to WriteProductInfo as if the user had chosen it.

btnSetFreq_Click carries its own copy of the same split and the same casts, applied after it has read the record from the device. It writes nothing at that point, but a bad selection still throws, and a wrapped number would go into the data file path and probably end in a missing-file error about a range nobody selected. Fixing only the write handler would leave two rules for the same text, so both should go through one reading of the selection.

I want that reading to be a small private value type inside the form, holding a low and a high that are known to be good. The form is the only place where I need it, so nothing public changes. A pair of out parameters would also work, but a value that can only be built by a successful parse makes it hard to use the numbers without the check. Catching exceptions around the present code is the other obvious route; it would leave the wrapping cast alone and, in the write handler, would still react after write mode has been entered.

For the parse I use ushort.TryParse on each end. Its default number style and culture match those of int.Parse, so a variant with spaces around the hyphen, such as "400 - 470", is still accepted. The difference is that a number outside 0 to 65535 is now refused instead of wrapped. The present code ignores anything after a second hyphen, and I keep that tolerance on purpose: some variant might carry a suffix, and this is not the place to start rejecting it.

The one new rule is that low may not be above high. Today "470-400" is written as low 470 and high 400, which is not a range the radio could sensibly cover. Equal ends stay allowed, because a single frequency is odd but not contradictory, and I have no ground in this code for calling it wrong.

In the write handler I go a step further than moving the parse. The whole record, including the device code and the padded model bytes, can be prepared before EnterWriteMode is sent. Both of those come from gridFreqLimit as well, so if either call ever throws, it also does so while the device is still untouched. After write mode is entered, the only thing left is to set Cancel and send the finished record. The handling of a failed EnterWriteMode, with its button states, stays as it is.

The refusal needs a text, and the form takes its captions and messages from a lookup table through resolved keys. I do not want to invent a key that the table may not have, nor put a bare English string among looked-up ones. The write handler already has an error text for WriteProductInfo returning false, and a refused selection is equally a write that did not happen, so I reuse it. The buttons keep their state, so the user can pick another range and press again without reconnecting.

For btnSetFreq_Click the natural text is the one shown when no data file exists for the range. No file can match a range that cannot be read, and that message begins with the range, so I put the selection as it stands in that position. A variant of "UHF" gives a message starting with "UHF", which tells the user what was rejected. A null selection simply adds nothing in front, since string concatenation treats null as empty. The check comes ahead of ReadProductInfoRecord, so an unusable selection now gives this message even where the read would have failed and returned silently.

Once the ends are parsed in one place, it makes sense for them to be joined in one place too. The separator call appears in the connect handler's label, in the path and in the error text, each built by hand. One formatting helper replaces all three. It takes int parameters, which the record's 16-bit values widen to, and it produces the same digits as before. For low 400 and high 470, the label, the tail of the path and the start of the error are the same strings as today.

Two examples show the effect. With "400-470", the present write sends low 400 and high 470 after entering write mode; the new one prepares those same two numbers first, enters write mode, and sends them. With "400", the present write enters write mode and then throws an index error on parts[1]; the new one finds a single part, shows the error and returns, so EnterWriteMode is never sent and Cancel stays as it was. Cancel probably governs what closing the form does, so not setting it needlessly is a benefit as well.

I am leaving one neighbouring matter alone. After a successful write, the handler shows its message without refreshing the model and range labels that the connect handler filled. Refreshing only the range would pair a new range with an old product name, and the product name comes from a model object the write handler does not have. That deserves its own decision.

A test should pin down the parse first: "400-470" and "400 - 470" give 400 and 470, "400-65535" is accepted, "400-65536" is refused, and so are null, an empty string, "400", "400-", "UHF-470" and "470-400", while "400-400" passes. At form level, the check that matters most is that a refused selection sends no EnterWriteMode and triggers no record read. That probably needs a substitute for the device session or a manual run with a radio attached, because the form creates its DeviceSession itself.

@@ -19,6 +19,54 @@
     /// arrives on another thread.
     /// </summary>
     public delegate void StatusSetter(bool connected);
+
+    /// <summary>
+    /// The frequency range named by a selector variant such as "400-470".
+    /// </summary>
+    private struct FrequencyRange
+    {
+        public readonly ushort Low;
+        public readonly ushort High;
+
+        private FrequencyRange(ushort low, ushort high)
+        {
+            Low = low;
+            High = high;
+        }
+
+        /// <summary>
+        /// Reads a low-high variant. Returns false when either end is missing, is not a number or
+        /// does not fit in 16 bits, or when low is above high.
+        /// </summary>
+        public static bool TryParse(string text, out FrequencyRange range)
+        {
+            range = default(FrequencyRange);
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            // Anything after a second hyphen is ignored.
+            var parts = text.Split('-');
+            ushort low;
+            ushort high;
+            if (parts.Length < 2 || !ushort.TryParse(parts[0], out low) || !ushort.TryParse(parts[1], out high) || low > high)
+            {
+                return false;
+            }
+
+            range = new FrequencyRange(low, high);
+            return true;
+        }
+
+        /// <summary>
+        /// Joins both ends with the separator used on the form, in data file paths and in errors.
+        /// </summary>
+        public static string Format(int low, int high)
+        {
+            return low.ToString() + StringResolver.GetString(1686946858) + high.ToString();
+        }
+    }
 
     private readonly RadioModelCatalog ModelCatalog = new RadioModelCatalog();
     private readonly DeviceSession ConMgt = new DeviceSession();
@@ -180,10 +228,9 @@
         }
 
         TBDevice_Model.Text = model.ProductName;
-        // The range is shown as low, separator, high; the same separator appears between the range
-        // values in btnSetFreq_Click's path and error text.
-        var range = device.usRfFreqLow.ToString() + StringResolver.GetString(1686946858) + device.usRfFreqHigh.ToString();
-        TBDevice_Freq.Text = range;
+        // The range is shown as low, separator, high; btnSetFreq_Click uses the same form in its
+        // path and error text.
+        TBDevice_Freq.Text = FrequencyRange.Format(device.usRfFreqLow, device.usRfFreqHigh);
         BTN_Write.Enabled = true;
         BTNConnect.Enabled = true;
         btnSetFreq.Enabled = true;
@@ -218,32 +265,33 @@
 
     private void BTN_Write_Click(object sender, EventArgs e)
     {
-        // On failure Connect stays enabled, so the user can reconnect before trying again.
-        if (!ConMgt.ExecuteOperation(this, ProtocolEnums.DeviceCommand.EnterWriteMode, 0))
-        {
-            BTN_Write.Enabled = false;
-            btnSetFreq.Enabled = false;
-            BTNConnect.Enabled = true;
-            return;
-        }
-
-        Cancel = true;
+        // The selection is checked and the whole record prepared before the device is asked to
+        // enter write mode, so an unusable range leaves the device untouched.
+        FrequencyRange selected;
+        if (!FrequencyRange.TryParse(gridFreqLimit.GetSelectedVariant(), out selected))
+        {
+            DeviceSession.ShowErrorMessage(this, RadioModelCatalog.LookupTable[StringResolver.GetString(1686947595)]);
+            return;
+        }
+
         var info = new DBT_PRODUCT_INFO(null, 0, 0);
         info.DeviceCode = gridFreqLimit.ResolveModelCode();
         // The selected model code is padded to 8 ASCII bytes, the same width used in
         // btnSetFreq_Click.
         info.ucnDeviceInfo = ModelCatalog.EncodeAsciiPadded(gridFreqLimit.ResolveModelCode(), 8);
-        var range = gridFreqLimit.GetSelectedVariant();
-        string[] parts;
-        var separators = new[]
-        {
-            '-'
-        };
-        // The variant must have the form low-high. For example, "400-470" splits into "400" and
-        // "470", giving low 400 and high 470.
-        parts = range.Split(separators);
-        info.usRfFreqLow = (ushort)int.Parse(parts[0]);
-        info.usRfFreqHigh = (ushort)int.Parse(parts[1]);
+        info.usRfFreqLow = selected.Low;
+        info.usRfFreqHigh = selected.High;
+
+        // On failure Connect stays enabled, so the user can reconnect before trying again.
+        if (!ConMgt.ExecuteOperation(this, ProtocolEnums.DeviceCommand.EnterWriteMode, 0))
+        {
+            BTN_Write.Enabled = false;
+            btnSetFreq.Enabled = false;
+            BTNConnect.Enabled = true;
+            return;
+        }
+
+        Cancel = true;
         if (ConMgt.WriteProductInfo(this, info, 0))
         {
             DeviceSession.ShowInfoMessage(this, RadioModelCatalog.LookupTable[StringResolver.GetString(1686947632)]);
@@ -255,6 +303,16 @@
 
     private void btnSetFreq_Click(object sender, EventArgs e)
     {
+        // No data file can match a range that cannot be read, so an unusable selection gets the
+        // missing-file text, beginning with the selection as it stands.
+        var selection = gridFreqLimit.GetSelectedVariant();
+        FrequencyRange selected;
+        if (!FrequencyRange.TryParse(selection, out selected))
+        {
+            DeviceSession.ShowErrorMessage(this, selection + RadioModelCatalog.LookupTable[StringResolver.GetString(1686947606)]);
+            return;
+        }
+
         var deviceInfo = new DBT_PRODUCT_INFO(null, 0, 0);
         // The current record is read first. If the read fails, the method returns with no message.
         if (!ConMgt.ReadProductInfoRecord(this, ref deviceInfo, 0))
@@ -269,14 +327,9 @@
         if (model != null)
         {
             deviceInfo.ucnDeviceInfo = ModelCatalog.EncodeAsciiPadded(gridFreqLimit.ResolveModelCode(), 8);
-            var range = gridFreqLimit.GetSelectedVariant();
-            var separators = new[]
-            {
-                '-'
-            };
-            var parts = range.Split(separators);
-            deviceInfo.usRfFreqLow = (ushort)int.Parse(parts[0]);
-            deviceInfo.usRfFreqHigh = (ushort)int.Parse(parts[1]);
+            deviceInfo.usRfFreqLow = selected.Low;
+            deviceInfo.usRfFreqHigh = selected.High;
+            var range = FrequencyRange.Format(selected.Low, selected.High);
             // The path is the startup folder, then a resolved segment, then the model code, low
             // and high joined by the same separator as the displayed range.
             pathParts = new object[]
@@ -285,9 +338,7 @@
                 StringResolver.GetString(1686947614),
                 model.ModelCode,
                 StringResolver.GetString(1686946858),
-                deviceInfo.usRfFreqLow,
-                StringResolver.GetString(1686946858),
-                deviceInfo.usRfFreqHigh
+                range
             };
             var path = string.Concat(pathParts);
             if (File.Exists(path))
@@ -305,7 +356,7 @@
             }
 
             // When no file exists for the selected range, the error text begins with that range.
-            DeviceSession.ShowErrorMessage(this, deviceInfo.usRfFreqLow + StringResolver.GetString(1686946858) + deviceInfo.usRfFreqHigh + RadioModelCatalog.LookupTable[StringResolver.GetString(1686947606)]);
+            DeviceSession.ShowErrorMessage(this, range + RadioModelCatalog.LookupTable[StringResolver.GetString(1686947606)]);
         }
     }
 
